The skill line effect starts in a bad state in two ways. If it is started again before its time has run out, the lines from the earlier start stay on screen next to the new ones and live on for the whole new duration. A freshly started line is also shown without its far end being placed, so it can point at the wrong spot until the first frame update. Starting the effect should always leave exactly one line per current target, already reaching that target. Duration, line styling and target following should stay as they are.

StartEffect is written to be called more than once on the same event. It sets m_currTime to zero and m_endSkillAttributeEffect to false, which only makes sense if an earlier run may have left other values there. What it does not reset is m_infoList. The loop over the targets ends in m_infoList.Add(info), so whatever the list held before the call is still there afterwards, in front of the new entries.

After a run that ended normally this does no harm, because the expiry branch in UpateFrame destroys each line's GameObject and clears the list. The trouble is a start that arrives before that branch has been reached. Whether the skill code really restarts a running event still has to be checked, but nothing in StartEffect prevents it, and the resets suggest that the event is expected to be reused.

Take Time as 2 and two targets, and start the effect again 1.5 seconds into the run. Under the present lines the list goes from two entries to four, and m_currTime goes back to zero. UpateFrame then keeps moving the ends of all four lines, and the first pair is destroyed only when the second run expires, about 3.5 seconds after it appeared instead of 2. With the leftovers destroyed at the top of StartEffect, the list is empty before the loop, holds two entries after it, and each of those lives its 2 seconds.

I considered letting the old lines finish on their own schedule, but the event has one m_currTime and one m_endSkillAttributeEffect for everything it draws. Two overlapping runs would need a timer per line, and the meaning of the end flag would become unclear. A restart that replaces the previous run fits the state the class already keeps. Ignoring the second start would be worse, since the new attacker and targets would then never be drawn.

The second fault is in the same method. A line is cloned, configured and shown with Show(true), and then added to the list, but the only call to ProcessEnd is in UpateFrame. For a target whose modelPos is (5, 0, 0), StartEffect today returns with a visible line whose end is whatever the clone starts with. If UpateFrame does not run for this event until the following frame, that wrong line is probably drawn once. With the ends placed at the close of StartEffect, ProcessEnd has already received (5, 0, 0) when the method returns.

Both faults come down to StartEffect not doing something that UpateFrame already knows how to do, so I want to share those two loops and not write them twice. One private method places every line's end at its target, and another destroys every line and empties the list. UpateFrame calls them at the points where its loops stand now, so the order there stays: advance the time, move the ends, then test for expiry, set the flag and clean up.

Placing the ends after the target loop, and not before each Show(true), is deliberate. Today ProcessEnd always runs on a line that has been fully configured and shown, and I do not want to find out the hard way that it depends on that. Nothing is rendered between Show(true) and the end of the method, so the later position costs nothing visually. Since the leftovers are destroyed first, the pass over the list touches only lines from the current start.

Destroying at the top of StartEffect is safe with Unity's timing. GameObject.Destroy defers the actual removal until after the current update loop but performs it before rendering, so the old lines do not appear beside the new ones in that frame. Clearing the list in the same step matters just as much, because otherwise the new pass over the ends would still reach lines already marked for destruction. On a first start, or after a normal expiry, the list is empty and the cleanup does nothing. With no targets, the pass over the ends does nothing either.

One point to confirm is whether ProcessEnd also advances the texture animation. If it does, each line gets one additional step at the start, which should hardly be noticeable, but SkillLineRenderer is worth a look. The timer is not affected, because m_currTime still grows only in UpateFrame. The header comment also needs to say that a start clears leftovers and places the ends, since it currently credits the end position to UpateFrame alone.

A test should start the effect with two targets, advance part of the duration, start it again and expect two live lines once the frame is over, then none after the full duration counted from the second start. It should also check that each line's end matches its target's modelPos straight after StartEffect, before any UpateFrame. A plain single run should still follow a moving target and end at the same time as now.

@@ -1,6 +1,7 @@
 /*
- * Draws one line from the attacker to each target for a fixed time. StartEffect clones a
- * SkillLineRenderer prefab per target and configures it from the attributes read in Init.
+ * Draws one line from the attacker to each target for a fixed time. StartEffect destroys any
+ * lines left from an earlier start, then clones a SkillLineRenderer prefab per target, configures
+ * it from the attributes read in Init and places its end at the target.
  * UpateFrame moves each line's end to its target's modelPos every frame. Once Time seconds pass,
  * it destroys every line and ends the event.
  */
@@ -20,6 +21,10 @@
     float m_texNumX = 1f;
     float m_texNumY = 1f;
 
+    /// <summary>
+    /// The lines of the current run only, one per target. All of them share m_currTime, so lines
+    /// of two different starts must never be in here together.
+    /// </summary>
     List<LineRendererInfo> m_infoList = new List<LineRendererInfo>();
 
     string m_textureName;
@@ -119,29 +124,23 @@
         // Counts plain seconds, unlike the movement events, which scale by a rate.
         m_currTime += Time.deltaTime;
 
-        for(int i = 0; i < m_infoList.Count; ++i)
-        {
-            // The end is refreshed every frame so the line follows its target. The start is set
-            // only once, in StartEffect.
-            m_infoList[i]._line.ProcessEnd(m_infoList[i]._target.modelPos);
-        }
+        // The end is refreshed every frame so the line follows its target. The start is set
+        // only once, in StartEffect.
+        PlaceLineEnds();
 
         if(m_currTime >= m_elapsedTime)
         {
             m_endSkillAttributeEffect = true;
 
-            for(int i = 0; i < m_infoList.Count; ++i)
-            {
-                // Destroys each cloned prefab's GameObject. The list is cleared afterwards so no
-                // destroyed line is touched on a later frame.
-                GameObject.Destroy(m_infoList[i]._line.gameObject);
-            }
-            
-            m_infoList.Clear();
+            DestroyLines();
         }        
     }
     public override void StartEffect()        
     {
+        // A start that comes before the last run has timed out still finds that run's lines in the
+        // list. They are removed first, or they would stay on screen for the new run's time too.
+        DestroyLines();
+
         m_currTime = 0f;
         m_endSkillAttributeEffect = false;
 
@@ -170,5 +169,34 @@
 
             m_infoList.Add(info);
         }
+
+        // The lines are already shown, so their ends are placed now and not only on the first
+        // UpateFrame.
+        PlaceLineEnds();
+    }
+
+    /// <summary>
+    /// Moves the end of every line to the current modelPos of its target.
+    /// </summary>
+    void PlaceLineEnds()
+    {
+        for(int i = 0; i < m_infoList.Count; ++i)
+        {
+            m_infoList[i]._line.ProcessEnd(m_infoList[i]._target.modelPos);
+        }
+    }
+
+    /// <summary>
+    /// Destroys each cloned prefab's GameObject. The list is cleared afterwards so no destroyed
+    /// line is touched later. Does nothing when no lines are left.
+    /// </summary>
+    void DestroyLines()
+    {
+        for(int i = 0; i < m_infoList.Count; ++i)
+        {
+            GameObject.Destroy(m_infoList[i]._line.gameObject);
+        }
+
+        m_infoList.Clear();
     }
 }
